The number branch of next_token spells out the same digit scan twice, each time with its own end-of-text check. State the digit rule in one place so that the whole and fractional parts cannot drift apart. Tokens, positions and number texts must stay exactly as they are.

The number branch walks over digits in two identical loops, one before the decimal point and one after it. Each loop tests pos against text.Length, then char.IsDigit on the current character, then calls advance. The condition between them repeats the bounds test once more before it looks for the dot. Nothing is wrong with the result, but anyone who changes what counts as a digit has to remember both loops, and a missed one would make "12.5" follow different rules on each side of the dot.

I move the loop into a small private method next to peek and advance, and call it for both parts. The bounds test can go as well, because peek already returns '\0' past the end, and that is neither a digit nor a dot. So peek(0) is a safe way to ask about the current character, and it reads like the peek(1) that already stands in the same condition. A single regular expression for the whole number would be shorter, but it would bypass advance and force me to correct the column by hand, so I leave that alone.

For "3.14" the present lines stop the first loop at index 1, step over the dot because a digit follows, and run to index 4, giving the text "3.14". The new lines stop at the same indexes. For "1..5" the character after the first dot is another dot, so the condition fails both before and after the change, and the number is "1" with both dots left unread. With ".5" the first scan consumes nothing and the second takes the 5.

The case to watch is a number that ends the text, such as "12": today the length test stops the loop, afterwards the '\0' from peek does. A test should pin that one down, together with "3.", "1..5", ".5" and the end column of "3.14". The parser pulls its tokens through next_token, whose signature does not change, so nothing else has to follow.

@@ -94,6 +94,16 @@
 			return pos + ahead < text.Length ? text[pos + ahead] : '\0';
 		}
 
+		private void skipDigits()
+		{
+			// May consume nothing, as before the dot of ".5"; the '\0' of peek ends it at the end
+			// of the text.
+			while (char.IsDigit(peek(0)))
+			{
+				advance();
+			}
+		}
+
 		private void advance()
 		{
 			// A newline moves to column 1 of the next line; every other character, tabs and '\r'
@@ -194,19 +204,13 @@
 			if (char.IsDigit(ch) || (ch == '.' && char.IsDigit(peek(1))))
 			{
 				int begin = pos;
-				while (pos < text.Length && char.IsDigit(text[pos]))
-				{
-					advance();
-				}
+				skipDigits();
 				// The dot joins the number only with a digit after it. For example, "1..5" gives
 				// ZAHL "1" and leaves ".." for SEQUENCE, and "3." gives ZAHL "3" and then PUNKT.
-				if (pos < text.Length && text[pos] == '.' && char.IsDigit(peek(1)))
-				{
-					advance();
-					while (pos < text.Length && char.IsDigit(text[pos]))
-					{
-						advance();
-					}
+				if (peek(0) == '.' && char.IsDigit(peek(1)))
+				{
+					advance();
+					skipDigits();
 				}
 				// The number keeps its source text; no numeric value is computed here.
 				return new PLSymbol(Symbols.ZAHL, startLine, startColumn, line, column - 1, text.Substring(begin, pos - begin));
